The receive loop in the UDP socket class dies silently. On platforms that report it, a datagram bigger than the receive buffer ends up in the socket-error catch and the loop quits, so a broadcast listener goes deaf for good. A client whose server is not listening stops the same way, and its caller is never told and just waits. Nothing can stop a running loop and start it again either. Calling Client twice starts a second loop on the same buffer. Oversized datagrams should be dropped while listening continues. Errors that end the loop should be reported. Callers need to be able to stop and restart receiving cleanly.

Today Receive starts one BeginReceiveFrom on the shared socket. It stores the callback lambda in recv so that the lambda can re-arm itself after the MessageReceived handler has run. The callback catches SocketException around EndReceiveFrom and simply returns, and the comment there assumes the only cause is "nothing listens at the connected address and port". Once that return happens the loop is over. No event fires, no flag changes, and the instance gives no sign that it has stopped listening.

That assumption is too narrow. The buffer is bufSize, 8 * 1024 bytes. On platforms that signal an oversized datagram with SocketError.MessageSize, a single datagram over that size lands in the same catch and kills a Server or BroadcastServer loop. Take a listener started with BroadcastServer(8089) that receives a 9000-byte datagram and then a 9-byte "broadcast". Today the first makes EndReceiveFrom throw, the callback returns, and the second never raises MessageReceived. Anyone handling MessageReceived just stops seeing messages. After the change, the first datagram raises the new failure notification with Error set to MessageSize and Stopped false. The loop re-arms, and the second raises MessageReceived with Message.Bytes equal to 9 and Message.Message "broadcast".

The client case is the other half. In the program, a page creates an instance, calls Client(serverName, 8080), sends the device name, and completes a TaskCompletionSource from MessageReceived. If nothing listens on that port, the connected socket gets ConnectionReset, the callback returns, and the page's task is never completed by this class. It cannot tell "no answer yet" from "receiving has ended". I keep ending the loop in that case, since that behaviour is correct, but I report it. The failure notification then carries Error set to ConnectionReset and Stopped true, and IsReceiving turns false. The page can later complete its task with an error instead of waiting.

For the reporting I follow the file's own shape. MessageReceived is a public EventHandler field, not an event, so the failure notification is a public EventHandler field as well. Its arguments type is nested in the class next to ReturnMessage. I do not route failures through Message. That object is documented as overwritten per datagram and holds only successful data, and putting error data into it would change what existing handlers read. The arguments carry the SocketError code, the SocketException itself, and a Stopped flag that tells whether the loop ended or only one datagram was lost. Raising goes through a small helper that copies the delegate before the null check, the same way MessageReceived is raised.

I considered making every SocketException recoverable and always re-arming. That would spin on a connected client whose peer is gone, with each re-arm producing another ConnectionReset, so I treat only MessageSize as recoverable. Everything else stops the loop, which matches today's behaviour except that it is now reported. Silently delivering a truncated datagram is not an option either. The platform has already thrown, and a cut-off ASCII message would look valid to handlers.

Stopping needs its own method. There is no way today to end a listener, and closing the shared socket from outside is impossible anyway, because the field is private. Stop takes the current socket, clears the receiving flag, and puts a fresh socket with EnableBroadcast set into the field before closing the old one. The order matters. A pending callback on the old socket then fails with ObjectDisposedException, or on some platforms with a SocketException for the aborted call. Either way it can see that its socket is no longer the shared one and return without reporting a spurious failure. Because a new socket replaces the closed one, Server, BroadcastServer or Client can be called again on the same instance, for example BroadcastServer on the same port right after Stop.

To make that comparison possible, the loop has to own the socket it started on. Receive takes the field into a local once, and the callback, EndReceiveFrom and every re-arm use that local instead of the field. Re-arming moves into a helper that is handed the loop's socket and State. The helper catches ObjectDisposedException, which covers the case where a MessageReceived handler itself calls Stop before the re-arm. It also catches SocketException, which it reports as a stop unless the socket has already been replaced. The recv field stays and still holds the delegate each callback hands to the next BeginReceiveFrom, so its comment only needs rewording.

The first BeginReceiveFrom is different. Today an exception there reaches the caller of Server, BroadcastServer or Client synchronously, and that should not change. I call it directly rather than through the helper. If it throws, I reset the receiving flag and rethrow, so the caller gets the same exception and a later start is not skipped.

Send(text) has a related hazard. Its callback reads the socket field when the send completes. After Stop swaps the field, EndSend would be called on the new socket with an IAsyncResult from the old one. That fails inside a thread-pool callback, and an exception there can take down the process. I capture the socket once and end the send on that socket. I also catch ObjectDisposedException in the callback for a Stop that lands mid-send. The per-call sockets in SendBroadCast and Send(text, destinationIp, port) are local already and need nothing.

The duplicate loop is the last gap. Client may be called again to switch peers. Connect on a UDP socket allows that, but then Receive issues a second BeginReceiveFrom on the same state.buffer and the same epFrom, so two callbacks can overwrite each other's data and Message. With the receiving flag, Receive returns early while a loop runs. A second Client call then just changes the peer, and the running loop keeps serving it. Server and BroadcastServer fail at Bind before reaching Receive on a second call, so the guard does not change them.

IsReceiving is a read-only property over a volatile flag. The flag is written from thread-pool callbacks and read from the caller's thread. It turns true when a loop starts and false on Stop, on a loop-ending error, or when the first receive cannot be issued. A dropped oversized datagram leaves it true.

Some of this stays unchanged. The decoding of exactly bytes characters, the shared Message object, the handler-before-re-arm ordering and the ASCII wire format all stay as they are, so nothing a peer relies on differs. The callers in the program still compile and behave the same. The page still reads udp.Message.Message from MessageReceived, and a test still starts BroadcastServer(8089) and sends through SendBroadCast with an IPv6 address that is skipped. Those paths never hit an error, so they behave as before. The header comment gets a sentence on dropped oversized datagrams, reported errors and Stop.

Tests should pin down several things. A broadcast server should keep receiving after a datagram larger than 8 KB where the platform reports MessageSize, and in that case it should report that datagram with Stopped false. A Client aimed at an unused loopback port should, after one Send, report a failure with Stopped true, and IsReceiving should then be false. Stop followed by BroadcastServer on the same port should bind again and deliver a message. Calling Stop from inside a MessageReceived handler should end the loop without any failure being reported. Calling Client twice should deliver each incoming datagram to MessageReceived once.

@@ -3,7 +3,10 @@
  * IPv4 subnet. Server, BroadcastServer or Client prepares the shared socket and then starts a
  * receive loop. For each datagram, the loop fills the shared Message object and raises
  * MessageReceived, so handlers read the sender and text from Message rather than from event
- * arguments. Sends to other destinations use a short-lived socket per call, closed once the send
+ * arguments. A datagram too large for the buffer is dropped and reported through ReceiveFailed
+ * while the loop goes on; any other receive error ends the loop and is reported the same way.
+ * Stop ends the loop and swaps in a fresh shared socket, so the instance can be started again.
+ * Sends to other destinations use a short-lived socket per call, closed once the send
  * completes. Local addresses are gathered once at construction and drive both GetConcatIps and
  * SendBroadCast.
  */
@@ -31,6 +34,20 @@
 			public string Message { get; set; }
         }
 
+        public class ReceiveErrorEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The socket error code, such as MessageSize or ConnectionReset.
+            /// </summary>
+            public SocketError Error { get; set; }
+            public SocketException Exception { get; set; }
+            /// <summary>
+            /// True when the receive loop ended with this error; false when only the one datagram
+            /// was dropped and receiving goes on.
+            /// </summary>
+            public bool Stopped { get; set; }
+        }
+
         /// <summary>
         /// Size of the one receive buffer; each receive reads at most this many bytes into it.
         /// </summary>
@@ -42,10 +59,14 @@
         /// </summary>
         EndPoint epFrom = new IPEndPoint(IPAddress.Any, 0);
         /// <summary>
-        /// Holds the receive callback so that the callback can pass itself to the next
+        /// Holds the receive callback so that each callback can hand it to the next
         /// BeginReceiveFrom and keep the loop going.
         /// </summary>
         AsyncCallback recv = null;
+        /// <summary>
+        /// True from the start of a receive loop until Stop is called or an error ends the loop.
+        /// </summary>
+        volatile bool receiving = false;
 
         public List<IPAddress> localAddresses = new List<IPAddress>();
 
@@ -57,6 +78,16 @@
         /// </summary>
         public ReturnMessage Message = new ReturnMessage();
         public EventHandler MessageReceived;
+        /// <summary>
+        /// Raised from the receive loop when a receive fails. The arguments tell whether the loop
+        /// ended or only one datagram was lost; nothing is written to Message for a failure.
+        /// </summary>
+        public EventHandler<ReceiveErrorEventArgs> ReceiveFailed;
+
+        public bool IsReceiving
+        {
+            get { return receiving; }
+        }
 
 
         public UDPSocket()
@@ -173,19 +204,44 @@
         public void Client(string address, int port)
         {
             // Connecting sets the default peer that Send(text) uses and limits received datagrams
-            // to that peer.
+            // to that peer. Calling Client again while receiving only changes the peer; the
+            // running loop keeps going rather than a second one starting on the same buffer.
             socket.Connect(IPAddress.Parse(address), port);
             Receive();
         }
 
+        /// <summary>
+        /// Ends the receive loop and closes the shared socket, dropping any binding or peer. A
+        /// fresh socket takes its place, so Server, BroadcastServer or Client can be called again.
+        /// </summary>
+        public void Stop()
+        {
+            Socket old = socket;
+            receiving = false;
+            // The fresh socket is in place before the old one closes, so the pending callback of
+            // the old loop sees that its socket is no longer the shared one and ends quietly.
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.EnableBroadcast = true;
+            old.Close();
+        }
+
         public void Send(string text)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
             // Uses the shared socket without a destination, so it needs the peer set earlier by
-            // Client.
-            socket.BeginSend(data, 0, data.Length, SocketFlags.None, (ar) =>
-            {
-                socket.EndSend(ar);
+            // Client. The socket is taken once, so a Stop during the send ends it on the socket
+            // it began on instead of the fresh one.
+            Socket s = socket;
+            s.BeginSend(data, 0, data.Length, SocketFlags.None, (ar) =>
+            {
+                try
+                {
+                    s.EndSend(ar);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket before the send finished.
+                }
             }, state);
         }
 
@@ -207,19 +263,49 @@
 
         private void Receive()
         {
-            // The lambda is stored in recv as it is passed, so it can re-arm itself with the same
-            // delegate; state carries the buffer into each callback.
-            socket.BeginReceiveFrom(state.buffer, 0, bufSize, SocketFlags.None, ref epFrom, recv = (ar) =>
+            // A loop is already running (Client called again); it keeps serving the socket.
+            if (receiving)
+                return;
+
+            // The loop keeps the socket it started on; once Stop swaps in a fresh socket, the two
+            // differ and the old loop ends without reporting anything.
+            Socket s = socket;
+            receiving = true;
+
+            // The lambda is stored in recv so each callback can re-arm with the same delegate;
+            // state carries the buffer into each callback.
+            recv = (ar) =>
             {
                 State so = (State)ar.AsyncState;
                 int bytes;
                 try
                 {
-                    bytes = socket.EndReceiveFrom(ar, ref epFrom);
-                }
-                catch (SocketException)
-                {
-                    // Nothing listens at the connected address and port; stop receiving.
+                    bytes = s.EndReceiveFrom(ar, ref epFrom);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket under the pending receive.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // Some platforms report a closed socket as an aborted receive instead.
+                    if (s != socket)
+                        return;
+
+                    if (ex.SocketErrorCode == SocketError.MessageSize)
+                    {
+                        // The datagram was longer than bufSize. It is dropped, not delivered
+                        // truncated, and the loop waits for the next one.
+                        OnReceiveFailed(ex, false);
+                        ArmReceive(s, so);
+                        return;
+                    }
+
+                    // ConnectionReset means nothing listens at the connected address and port;
+                    // that and any other error end the loop.
+                    receiving = false;
+                    OnReceiveFailed(ex, true);
                     return;
                 }
 
@@ -242,8 +328,49 @@
 
                 // Re-arms only after the handler, so a following datagram cannot overwrite
                 // so.buffer, epFrom or Message while they are still in use.
-                socket.BeginReceiveFrom(so.buffer, 0, bufSize, SocketFlags.None, ref epFrom, recv, so);
-            }, state);
+                ArmReceive(s, so);
+            };
+
+            // Errors from the first receive still reach the caller of Server, BroadcastServer or
+            // Client; the flag is undone so a later start is not skipped.
+            try
+            {
+                s.BeginReceiveFrom(state.buffer, 0, bufSize, SocketFlags.None, ref epFrom, recv, state);
+            }
+            catch
+            {
+                receiving = false;
+                throw;
+            }
+        }
+
+        private void ArmReceive(Socket s, State so)
+        {
+            try
+            {
+                s.BeginReceiveFrom(so.buffer, 0, bufSize, SocketFlags.None, ref epFrom, recv, so);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A handler called Stop; the loop ends here.
+            }
+            catch (SocketException ex)
+            {
+                if (s != socket)
+                    return;
+                receiving = false;
+                OnReceiveFailed(ex, true);
+            }
+        }
+
+        private void OnReceiveFailed(SocketException ex, bool stopped)
+        {
+            // Copying the delegate first, as for MessageReceived.
+            var handler = ReceiveFailed;
+            if (handler != null)
+            {
+                handler(this, new ReceiveErrorEventArgs { Error = ex.SocketErrorCode, Exception = ex, Stopped = stopped });
+            }
         }
 
     }
